On the game assignment test-mode page, once an operator changes the level or player stock there is no way back to the settings the page opened with, short of remembering them. Offer a button handler that restores both, so a mistaken change is easy to undo.

OpenWork loads the saved values into the two dropdowns and stops there. With a saved stock of 5, for example, it moves dropdown01 to index 2, and nothing records that this was the starting position. As soon as the operator picks something else, the opening choice is gone from the page. The only reset near this code ends by storing level 0, which is a fixed default and not what the cabinet was set to.

I want OpenWork to note both dropdown indices once loading is finished, and a public PressRevertButton that puts them back and then calls ProcWork so the stored values follow at once. Re-reading the save data when the button is pressed would be shorter, but the page probably writes the dropdown state into that data while it is open, so by then it would hold the operator's change. Keeping indices rather than raw saved values also means the stock mapping does not have to be written out a third time. The handler does not write the save file; it only brings the dropdowns and the stored values back into line.

Say the page opens with level index 2 and stock 5, and the operator moves both dropdowns to index 0. Today those zeros simply stay. With the handler, both dropdowns return to index 2, and ProcWork stores level 2 and stock 5 again. If the saved stock has no matching entry, the dropdown keeps whatever it showed, and that shown index is what gets remembered, so reverting returns to what the operator saw and not to the unmatched number. Before any OpenWork the remembered indices are both 0, the first entries.

The page is built in CabinetTests from a level control, a lives control and a save control, and that keeps working because the handler touches only the first two. A test should open the page with non-default values, change both dropdowns, call the handler and check the dropdowns as well as the stored level and stock. It should also reopen the page with other values, to pin down that the remembered indices are refreshed. A button in the scene still has to be wired to the handler.

@@ -52,6 +52,10 @@
         {
             dropdown01.value = 2;
         }
+
+        // Remember what the page shows on opening so that PressRevertButton can return to it.
+        _openedLevelIndex = dropdown00.value;
+        _openedStockIndex = dropdown01.value;
             
     }
 
@@ -96,6 +100,22 @@
         APMLilinorSaveData.SetGameLevel(0);
     }
 
+    // Dropdown indices as OpenWork left them.
+    private int _openedLevelIndex = 0;
+    private int _openedStockIndex = 0;
+
+    /// <summary>
+    /// Puts both dropdowns and the stored values back to what the page showed when it was opened.
+    /// </summary>
+    public void PressRevertButton()
+    {
+        this._buttons[0].GetComponent<TMP_Dropdown>().value = _openedLevelIndex;
+        this._buttons[1].GetComponent<TMP_Dropdown>().value = _openedStockIndex;
+
+        // ProcWork stores the dropdown state, including the stock mapping.
+        ProcWork();
+    }
+
     public override void SelectableON()
     {
         base.SelectableON();
